Timestamps in API payloads are meant to be read forgivingly, yet only strings are. If `created_at` or `updated_at` arrives as a number, a boolean, an object or an array, deserialization fails and the whole model is lost over one field. A numeric value should be read as Unix time, in seconds or milliseconds, and give the same local time as the equivalent date string with an offset. Any other unusable value, including a number outside the supported date range, should leave the timestamp null while the rest of the payload loads. String parsing and everything written out must stay as they are.

`CustomDateTimeConverter.Read` goes straight to `reader.GetString()` and hands the result to `DateTime.TryParse`. The comment above it promises that a rejected string becomes null instead of throwing, and for strings that holds. The trouble is that `GetString` itself is only valid on string, property name and null tokens. On a number, a boolean or the start of an object it throws `InvalidOperationException` before `TryParse` gets a chance to be lenient, and the serializer gives up on the entire document.

The cost is out of proportion to the field. `BaseApiContract` is the base of many models, among them `TSTeam`, `GameDetailInfo`, `EventAttendee` and `League`, so one oddly typed `created_at` on a nested item can take down a whole response. Both properties are already nullable, so callers have a natural way to see that a timestamp is not known.

Take `{"created_at": 1714564800}`. Today the reader sits on a number token, `GetString` throws, and no object comes back. With the new branch the number falls inside the seconds range, is multiplied by 1000, and becomes 2024-05-01 12:00:00 UTC expressed in local time. `{"created_at": 1714564800000}` fails in the same way today; it is too large to be seconds, so it is taken as milliseconds and gives the same instant. `{"created_at": {"at": "x"}}` also throws now and gives null afterwards.

I could map every non-string token to null and stop there. That prevents the failure, but it silently discards a perfectly good instant when the value is a number, and Unix time is the one conventional meaning of a numeric timestamp. The usual objection is that the unit is unknown. The range of `DateTime` settles most of it: seconds stop at 253402300799, the last second of year 9999, so anything beyond that cannot be seconds. The price is that a millisecond value for a moment close to 1970, up to January 1978, is read as seconds. For creation and update times of app data I accept that.

The result has to agree with what strings give. `TryParse` with `DateTimeStyles.None` converts a string carrying an offset or a `Z` to local time with `DateTimeKind.Local`. If the numeric path returned a UTC value, two encodings of the same instant would display differently on any device outside UTC. So I finish with `LocalDateTime` on the `DateTimeOffset`. I do not touch the string rule itself, because screens probably already depend on it.

For the number I read a decimal and not a 64-bit integer. A payload may carry fractional seconds such as 1714564800.5, which `TryGetInt64` refuses, while a decimal holds it exactly and keeps the half second once scaled to milliseconds. `TryGetDecimal` also returns false instead of throwing for something as large as 1e40. After scaling I check the millisecond bounds before calling `FromUnixTimeMilliseconds`, since that method throws outside them; a number like 999999999999999 therefore ends as null.

Objects and arrays need one more step. A converter must leave the reader on the last token of the value it was given, otherwise the serializer complains that too little was read. Skipping the value does that, and on a boolean it moves nothing. I choose `TrySkip` over `Skip` because `Skip` refuses to run when the reader is not on its final block, which is the normal situation when a response is deserialized from a stream. The serializer buffers the complete value before calling a custom converter, so `TrySkip` has everything it needs.

Null tokens keep their outcome. The serializer normally deals with null before it calls this converter, and if `Read` is called directly on a null token, the non-string branch returns null just as the failed parse does now. The comment that mentions a null string stops being accurate for the parse step, so I reword it. A quoted number such as "1714564800" stays a string that `TryParse` rejects and still gives null; widening string handling is a separate question.

A plain 0 becomes the Unix epoch and not null. Some services use zero for unset, but nothing here says that this one does, and inventing a sentinel would hide a legitimate value. The writing side needs no change: an existing test expects `"created_at":null` for an empty `BaseApiContract`, and that continues to hold because only `Read` and a private helper are involved.

Tests should pin that 1714564800, 1714564800000 and the string "2024-05-01T12:00:00Z" all give equal values with local kind, and that the fractional form keeps its half second. They should also cover true, a nested object, an array and an out-of-range number, each followed by a valid `updated_at`, to prove that the reader ends in the right position. At least one object case should go through `DeserializeAsync` with a small buffer, because that is where `Skip` and `TrySkip` differ.

@@ -2,7 +2,8 @@
  * Defines the request and response contracts shared by the services. The guardian-add requests fix
  * their listener_type and initiator values in getter-only properties. A presign request and
  * signed-URL response cover file uploads. BaseApiContract supplies timestamps through a forgiving
- * date converter, and generic wrappers carry response metadata, errors and results.
+ * date converter that takes date strings and Unix times, and generic wrappers carry response
+ * metadata, errors and results.
  */
 using System;
 using System.Globalization;
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Base Model class
+    /// Base Model class. A timestamp that cannot be understood is left null, so it never prevents
+    /// the rest of the model from loading.
     /// </summary>
     public class BaseApiContract
     {
@@ -79,14 +81,34 @@
 
     /// <summary>
     /// Converts nullable DateTime values using the invariant culture, so parsing does not depend on
-    /// the device locale.
+    /// the device locale. Numbers are read as Unix time, and any other kind of JSON value is read
+    /// as null.
     /// </summary>
     public class CustomDateTimeConverter : JsonConverter<DateTime?>
     {
+        // The first and last whole seconds that a DateTime can hold, as Unix time.
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
+        private const long MinUnixMilliseconds = MinUnixSeconds * 1000;
+        private const long MaxUnixMilliseconds = MaxUnixSeconds * 1000 + 999;
+
         public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A string that TryParse rejects, including a null string, becomes null instead of
-            // throwing.
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return ReadUnixTime(ref reader);
+            }
+
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // Objects and arrays must be consumed to their end. Skip would throw while a
+                // stream is still being read, TrySkip does not.
+                reader.TrySkip();
+                return null;
+            }
+
+            // A string that TryParse rejects becomes null instead of throwing.
             var dateString = reader.GetString();
             if (DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
@@ -107,6 +129,27 @@
             {
                 writer.WriteNullValue();
             }
+        }
+
+        /// <summary>
+        /// Reads a number as Unix seconds, or as milliseconds when it is out of range for seconds.
+        /// The result is local time, like that of a date string with an offset.
+        /// </summary>
+        private static DateTime? ReadUnixTime(ref Utf8JsonReader reader)
+        {
+            if (!reader.TryGetDecimal(out var number))
+            {
+                return null;
+            }
+
+            var isSeconds = number >= MinUnixSeconds && number <= MaxUnixSeconds;
+            var milliseconds = isSeconds ? number * 1000 : number;
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).LocalDateTime;
         }
     }
 
